M_Real gives slightly wrong values for ordinary decimal text. It builds the fraction by multiplying a place value by 0.1 for each digit and adding the digit times that place value. Every step rounds, so simple input such as "0.3" comes back as 0.30000000000000004 rather than the double closest to 0.3. Longer fractions drift further. Values read from edit fields and tables then fail exact comparisons and print with stray digits. M_Real should return the nearest double for ordinary decimal text. Parsing rules, separators, stop characters and exponents must behave as they do now.

In M_Real the integer part is read exactly. Each digit does Result = Result*10 + digit, and that stays exact as long as the value fits in 53 bits. The fraction is handled differently. A place_value starts at 1 and is multiplied by 0.1 before each digit, then place_value times the digit is added to Result. Neither 0.1 nor its powers can be held exactly in a double, so each step rounds once for the multiply and again for the add. For "0.3", place_value becomes 0.1 and Result becomes 0.1*3, which is 0.30000000000000004, not the literal 0.3. An exponent brings in another rounding: Result *= M_Pow(10, exponent) with a negative exponent multiplies by an inexact 10^-n.

The cause is that the value is scaled piece by piece, one digit at a time. Decimal text is a whole number times a power of ten. The better way is to build the whole mantissa as an integer-valued double and apply the power of ten once. When the mantissa fits in 53 bits and the power of ten is exact (10^22 and below), one division or multiplication rounds exactly once, so the result is the nearest double. "0.3" becomes 3 divided by 10, which is exactly the double nearest 0.3.

My plan is to drop place_value and keep a fraction_count. In the fraction stage each digit goes into Result the same way the integer stage does it, and fraction_count goes up by one. After the optional exponent is read, the net decimal exponent is exponent - fraction_count. When that net exponent is negative I divide by M_Pow(10, -exponent) rather than multiply by M_Pow(10, exponent), because 10^n is exact for small n and 10^-n never is. When the net exponent is positive I multiply as before. When it is zero I leave Result alone.

Very negative exponents need a bound. M_Pow(10, 309) is infinity, so dividing by it would turn an input like "1e-310" into 0, although the present code gives the subnormal 1e-310 from 1 * M_Pow(10, -310). So I divide only when the net exponent is between -308 and -1. Below that I keep the multiplication, which behaves exactly as it does today.

There is also a risk of overflow. A fraction with hundreds of digits would now push the mantissa toward infinity, where the old code only added ever-smaller terms. The fix is to fold in a fraction digit only while Result is below 1e17. Past that the mantissa already has more significant digits than a double keeps, so ignoring further digits moves the result by at most about an ulp, and it stays finite. fraction_count grows only for digits that are actually folded in, so the scaling stays consistent. Leading zeros after the point keep Result at 0 and are still counted, as they must be.

The exits from the fraction stage change shape. Today a sign or any unexpected character in the fraction does Result *= sign_factor and returns at once. That return would now skip the scaling, so "1.5x" would come back as 15. Instead such a character sets stopped and leaves the loop. stop_char_pos is moved only by 'e' or 'E', so it still points at the '.', and the exponent test after the loop does not fire. Control then reaches the common scaling and the single sign multiplication. "1.5x" gives 15 with one fraction digit, scaled to 1.5, and a leading '-' turns it into -1.5, the same as today.

The exponent branch no longer multiplies by itself. It only sets exponent. The scaling moves after the branch, so it also covers text with a fraction and no exponent. For text without a fraction, such as "3e5", fraction_count is 0 and Result is multiplied by M_Pow(10, 5) exactly as before. "1.5e-3" now reads a mantissa of 15 with one fraction digit and exponent -3, a net -4, and gives 15 / 10000, which rounds once to the double nearest 0.0015. "-12.5e2" gives a mantissa of 125, a net exponent of 1, and -1250, as it did before.

The integer stage stays the same, including its early returns. Its default path applies the sign and returns before any fraction exists, and the returns for a sign after position 0 were never scaled. Separators, stop characters, the "\0" trick in the switches and the way the exponent text is read all stay as they are. The method's header comment describes the -12.5e2 walk in terms of adding 0.5, so I rewrite it around the mantissa. The comments about place_value and about the fraction stage returning early become false and are replaced.

Callers use M_Real to read edit-box text and table cells, for example a deviation value and a line width compared against 0. They only get closer values, and the sign and zero results do not change. M_S_float does not call M_Real, so formatting is not affected.

A test should check that "0.3", "0.1", "2.675" and "1.5e-3" equal the matching C# literals exactly. It should check that "1.5x" gives 1.5 and "-.5" gives -0.5. "1e-310" should still be nonzero. A string of "0." followed by several hundred digits should give a finite value close to the expected one. "-12.5e2" should still give -1250, "12x" should give 12, and "5-3" should give 5.

@@ -462,15 +462,16 @@
             // Parses decimal text by hand in three stages: an optional leading sign with integer
             // digits, a fraction after '.', and an exponent after 'e' or 'E'. In the first two
             // stages '_' is skipped as a separator. The first unexpected character ends parsing
-            // with the value read so far, so "12x" gives 12. For "-12.5e2" the integer stage reads
-            // 12 and stops at '.', the fraction adds 0.5, the exponent stage reads 2, and the
-            // result is -12.5*100 = -1250.
+            // with the value read so far, so "12x" gives 12. All digits build one whole-number
+            // mantissa that is scaled by a power of ten once at the end. For "-12.5e2" the integer
+            // stage reads 12 and stops at '.', the fraction makes it 125 with one fraction digit,
+            // the exponent stage reads 2, and the result is -125*10 = -1250.
             double Result = 0;
             long sign_factor = 0;
             long i = 0;
             long stopped = 0;
             long stop_char_pos = 0;
-            double place_value = 0;
+            long fraction_count = 0;
             double exponent = 0;
             sign_factor = 1;
             long int_part_start = 0;
@@ -664,8 +665,9 @@
                     break;
                 }
             }
-            // place_value holds the place value of the next fraction digit: 0.1, then 0.01, and so on.
-            place_value = 1;
+            // fraction_count counts the fraction digits folded into Result; each one lowers the
+            // decimal exponent by one when the value is scaled at the end.
+            fraction_count = 0;
             stopped = 0;
             // If no stop character was met, stop_char_pos is still 0, and position 0 holds a
             // digit, sign or '_' because every other character returned earlier. In that case
@@ -761,17 +763,25 @@
                             }
                             break;
                     }
-                    // In the fraction '_' is skipped, a digit is added at the current place value,
-                    // and 'e' or 'E' ends the fraction. A sign or any other character returns the
-                    // signed value without applying an exponent.
+                    // In the fraction '_' is skipped, a digit joins the whole-number mantissa and
+                    // is counted, and 'e' or 'E' ends the fraction. A sign or any other character
+                    // ends the number too; stop_char_pos then stays on the '.', so no exponent is
+                    // read.
                     switch (rest_case)
                     {
                         case 0:
                             break;
                         case 1:
-                            place_value *= 0.1;
-                            Result += place_value*(C_String_functions.M_Ord(AL4_system.Single_symbol(X_S, (int) i)) -
-                                              C_String_functions.M_Ord("0"));
+                            // Digits are kept as a whole number and scaled once at the end, so
+                            // "0.3" becomes 3 with one fraction digit and then 3/10. Past 1e17 the
+                            // mantissa already holds more digits than a double keeps, so further
+                            // digits are dropped, which also keeps it from overflowing.
+                            if (Result < 1e17)
+                            {
+                                Result = Result*10 + C_String_functions.M_Ord(AL4_system.Single_symbol(X_S, (int) i)) -
+                                         C_String_functions.M_Ord("0");
+                                fraction_count++;
+                            }
                             break;
                         case 2:
                             // Moves stop_char_pos onto the 'e' so the exponent test finds it. If
@@ -781,8 +791,8 @@
                             stopped = 1;
                             break;
                         default:
-                            Result *= sign_factor;
-                            return Result;
+                            stopped = 1;
+                            break;
                     }
                     if (stopped != 0)
                     {
@@ -834,6 +844,18 @@
                         exponent = AL4_system.Int(AL4_system.Substring(X_S, (int) (stop_char_pos + 1), X_S.Length - 1));
                         break;
                 }
+            }
+            // Each fraction digit lowers the decimal exponent by one. A negative net exponent
+            // divides by an exact power of ten, which rounds once, where multiplying by 10^-n
+            // would round twice. Below -308 the divisor would overflow to infinity, so those
+            // keep the multiplication and can still yield subnormal values.
+            exponent -= fraction_count;
+            if (exponent < 0 && exponent >= -308)
+            {
+                Result /= M_Pow(10, -exponent);
+            }
+            else if (exponent != 0)
+            {
                 Result *= M_Pow(10, exponent);
             }
             // The sign recorded at position 0 is applied once, after the digits, fraction and
